The example host builds only one unit for the players' side, so the turn system never has to choose between players' units. The closing comment admits this: with a single unit, the index wraps around to the same unit every time. Anyone reading the output cannot tell whether turns really move from one player unit to the next.

The example should field two units for the players and run the battle long enough to show the turn going to the second unit and then back to the first. Each unit's state should appear in the printed lines.

The host today builds one unit tagged "Player" and sets `turnos.players` to a list holding only that object. The script then runs a short sequence. The unit stands on the ground, walks, jumps and shoots. The turn passes to the computer, which throws an acorn. The acorn hits the unit, and the turn comes back. The final comment spells out the arithmetic: `DarTurno(true)` takes `indicePlayer` from 0 to `(0 + 1) % 1 = 0`. That is the weak spot. With one unit the modulo always lands on index 0, so the rotation over `players` is never exercised. An off-by-one or a forgotten reset of `turno` on the outgoing unit would look exactly like correct behaviour.

The fix is to put a second unit on the players' side. The building of the first unit is eleven lines: the tagged object, its position, `DisparoPlayer`, `Rigidbody2D`, `CircleCollider2D`, and a child model holding `Animator` and `ScriptCerdo`, because `DisparoPlayer.Awake` looks up `ScriptCerdo` among its children. Copying that block for a second unit would double it and invite the two copies to drift apart. I want a local function in the style of `Objeto` that takes a name and an x position, builds the whole unit and returns its object.

Returning the `GameObject` rather than the `DisparoPlayer` keeps me on calls the file already makes. The rest of the script works with the object for transforms, collisions and `GetComponent<Rigidbody2D>`. The `DisparoPlayer` is then fetched with `GetComponent<DisparoPlayer>()`, the same way the file already fetches components. The existing names `cerdo` and `unidad` stay, so the jump section and everything that prints them keep working unchanged. The new unit gets `cerdo2` and `unidad2`.

The order in the list matters. The Start comment says `indicePlayer` goes from -1 to 0, so whatever sits at index 0 gets the first turn. Keeping the original unit first means the opening half of the script behaves as it does now. I place the second unit at x -14, further left than the first at -10. The first unit walks right for a second, so it moves away from the second rather than towards it. Contacts in this host are given by hand through `Engine.Collide`, so the engine probably would not make the two touch anyway. Keeping them apart also keeps the printed positions easy to tell apart. Both units take the "Player" tag, like the original. Whatever in the game tells a players' unit by tag will probably treat them alike.

`Estado` prints one unit's position, `vida` and `turno`. Once there are two units the interesting thing is which one holds `turno`, so the line has to show both. I add the second unit's position, `vida` and `turno` after the first's, keeping the enemy's `vida` and the side whose turn it is at the end. The `{0,-38}` label padding stays. The labels I add are short enough to fit or, at worst, simply run past the padding.

The second unit must also stand on the ground from the start. The first frame wakes every object, then `cerdo` is put in contact with `suelo`. `cerdo2` needs the same contact, or its ground state would stay empty while it waits. It would start its turn in the air as far as `DisparoPlayer` is concerned. The ground sits at y -3 and both units at y 0, so the below-the-unit check in `OnCollisionEnter2D` holds for the second unit as well. The Start comment, which speaks of "the one unit", needs rewording to say the first unit in the list gets `turno` while the second waits.

The jump section separates only `cerdo` from `suelo`. Its comment says Separate ends the only contact, so the unit's ground list is empty. That remains true of `cerdo`: the second unit's contact is a different unit's list. The section needs no change.

The shot and the computer's attack are the parts that have to happen twice now, once per player unit. Rather than paste them a second time, I turn them into two local functions after `Estado`. By then `bala`, `enemigo`, `modeloEnemigo` and `turnos` are all assigned, so the functions can capture them. Declaring them earlier would capture locals before their declaration, which C# rejects.

`Disparo` takes the shooting unit and a label. It instantiates `bala` one unit above the shooter, runs a frame, collides the bullet with `enemigo` and prints the state. `Ataque` takes the unit the acorn should hit and a label. It waits `esperaTurno + 0.1` seconds for the turn to pass and prints that, then prints whether the enemy's Animator has `ataque` set. It sends `EventSacarArma` and `EventDisparo` to the model, runs a frame and finds the acorn by its "Bellota" tag. It prints where the acorn was thrown from and how fast, then collides it with the given unit. This is exactly the present sequence, with `cerdo` as a parameter instead of fixed.

One thing I cannot settle from this file alone is the acorn lookup on the second attack. `FindGameObjectWithTag("Bellota")` must not return the first acorn. `DestroyBalls` with `esBellota` and `particulas` set probably destroys the acorn when it hits something, the same way the present single attack leaves nothing behind to confuse a later lookup. That behaviour still has to be checked, and the printed throw position would show it. A second throw from the hand at (11, 1, 0) should print that position again, not the first acorn's resting place.

After the first attack the script waits for the turn to return. With two units, `DarTurno(true)` takes `indicePlayer` from 0 to `(0 + 1) % 2 = 1`. `turno` should then be true on `unidad2` and, if `SistemaTurnos` clears the outgoing unit, false on `unidad`. The new state line shows both flags side by side, so either outcome is visible.

The second unit then takes its turn. It holds the right button for a second, which probably moves whichever unit has `turno`. The printed positions will show whether `cerdo2` moves and `cerdo` stays. It shoots the computer's unit through `Disparo`, and it receives the computer's acorn through `Ataque`. A last wait brings the turn back: `(1 + 1) % 2 = 0`, so `turno` returns to the first unit and the rotation has closed a full circle.

Compare the final line before and after. Today, "Turn came back" shows the single unit with `turno` true again, which proves only that index 0 is index 0. With the change, "Turn went to the second unit" should show `turno` false on the first unit and true on the second. The closing "Turn came back to the first unit" should show the reverse, and each unit's `vida` reflects the one acorn it took.

What a check of this example should pin is that sequence of flags. The first unit holds the turn at Start, and neither holds it while the computer attacks. The second unit holds it after the first return, and the first unit holds it after the second return. Each acorn lowers only the `vida` of the unit it was collided with.

@@ -58,18 +58,29 @@
 suelo.transform.position = new Vector3(0f, -3f, 0f);
 suelo.AddComponent<PolygonCollider2D>();
 
-// The players' unit, with its model.
-GameObject cerdo = Objeto("Player", "Player");
-cerdo.transform.position = new Vector3(-10f, 0f, 0f);
-DisparoPlayer unidad = cerdo.AddComponent<DisparoPlayer>();
-cerdo.AddComponent<Rigidbody2D>();
-cerdo.AddComponent<CircleCollider2D>();
-// The model is a child because DisparoPlayer.Awake looks up ScriptCerdo among its children and
-// takes the Animator beside it.
-GameObject modelo = Objeto("Modelo", "Untagged", cerdo.transform);
-modelo.AddComponent<Animator>();
-modelo.AddComponent<ScriptCerdo>();
-turnos.players = new System.Collections.Generic.List<GameObject> { cerdo };
+// One unit of the players' side, with its model. Every unit is built the same way.
+GameObject Unidad(string nombre, float x)
+{
+    GameObject unidadGo = Objeto(nombre, "Player");
+    unidadGo.transform.position = new Vector3(x, 0f, 0f);
+    unidadGo.AddComponent<DisparoPlayer>();
+    unidadGo.AddComponent<Rigidbody2D>();
+    unidadGo.AddComponent<CircleCollider2D>();
+    // The model is a child because DisparoPlayer.Awake looks up ScriptCerdo among its children and
+    // takes the Animator beside it.
+    GameObject modeloUnidad = Objeto("Modelo", "Untagged", unidadGo.transform);
+    modeloUnidad.AddComponent<Animator>();
+    modeloUnidad.AddComponent<ScriptCerdo>();
+    return unidadGo;
+}
+
+// Two units on the players' side, so the turn has to move between them. The order of the list is
+// the order in which they get the turn; the second stands further left, away from the first's walk.
+GameObject cerdo = Unidad("Player", -10f);
+GameObject cerdo2 = Unidad("Player2", -14f);
+DisparoPlayer unidad = cerdo.GetComponent<DisparoPlayer>();
+DisparoPlayer unidad2 = cerdo2.GetComponent<DisparoPlayer>();
+turnos.players = new System.Collections.Generic.List<GameObject> { cerdo, cerdo2 };
 
 // The prefabs that the weapons and the computer unit instantiate.
 GameObject particulas = Engine.Prefab("Particulas");
@@ -109,14 +120,42 @@
 
 void Estado(string que)
 {
-    Console.WriteLine("{0,-38} player {1} vida {2} turno {3} | enemy vida {4} | turn: {5}", que,
-        cerdo.transform.position, unidad.vida, unidad.turno, scriptEnemigo.vida, turnos.turnPl ? "players" : "computer");
+    Console.WriteLine("{0,-38} player {1} vida {2} turno {3} | player2 {4} vida {5} turno {6} | enemy vida {7} | turn: {8}", que,
+        cerdo.transform.position, unidad.vida, unidad.turno, cerdo2.transform.position, unidad2.vida, unidad2.turno,
+        scriptEnemigo.vida, turnos.turnPl ? "players" : "computer");
+}
+
+// A shot from one unit of the players' side: the bullet appears above it and hits the computer's unit.
+void Disparo(GameObject tirador, string que)
+{
+    GameObject tiro = UnityEngine.Object.Instantiate(bala, tirador.transform.position + Vector3.up, Quaternion.identity);
+    Engine.Frame();
+    Engine.Collide(tiro, enemigo);
+    Estado(que);
+}
+
+// The turn passes to the computer, which throws an acorn that hits the given unit.
+void Ataque(GameObject blanco, string que)
+{
+    Engine.Run(turnos.esperaTurno + 0.1f);
+    Estado("Turn passed");
+    Console.WriteLine("Computer attacks: {0}", modeloEnemigo.GetComponent<Animator>().GetBool("ataque"));
+
+    // No animation plays here, so the attack animation's two events are sent to the model by hand.
+    modeloEnemigo.SendMessage("EventSacarArma", 1);
+    modeloEnemigo.SendMessage("EventDisparo", 1);
+    Engine.Frame();
+    GameObject acorn = GameObject.FindGameObjectWithTag("Bellota");
+    Console.WriteLine("Acorn thrown from {0} with velocity {1}", acorn.transform.position, acorn.GetComponent<Rigidbody2D>().velocity);
+    Engine.Collide(acorn, blanco);
+    Estado(que);
 }
 
 // The first frame wakes every object built so far. Start then hands the turn to the players:
-// indicePlayer goes from -1 to 0, so the one unit gets turno.
+// indicePlayer goes from -1 to 0, so the first unit in the list gets turno and the second waits.
 Engine.Frame();
 Engine.Collide(cerdo, suelo);
+Engine.Collide(cerdo2, suelo);
 Estado("Start, on the ground");
 
 mover.pulsarDE();
@@ -132,25 +171,22 @@
 Engine.Collide(cerdo, suelo);
 Estado("Landed");
 
-GameObject tiro = UnityEngine.Object.Instantiate(bala, cerdo.transform.position + Vector3.up, Quaternion.identity);
-Engine.Frame();
-Engine.Collide(tiro, enemigo);
-Estado("Shot hit the computer's unit");
+Disparo(cerdo, "Shot hit the computer's unit");
+Ataque(cerdo, "Acorn hit the first unit");
 
+// With two units on the players' side, DarTurno(true) takes indicePlayer from 0 to (0 + 1) % 2 = 1,
+// so the second unit gets the turn.
 Engine.Run(turnos.esperaTurno + 0.1f);
-Estado("Turn passed");
-Console.WriteLine("Computer attacks: {0}", modeloEnemigo.GetComponent<Animator>().GetBool("ataque"));
+Estado("Turn went to the second unit");
 
-// No animation plays here, so the attack animation's two events are sent to the model by hand.
-modeloEnemigo.SendMessage("EventSacarArma", 1);
-modeloEnemigo.SendMessage("EventDisparo", 1);
-Engine.Frame();
-GameObject acorn = GameObject.FindGameObjectWithTag("Bellota");
-Console.WriteLine("Acorn thrown from {0} with velocity {1}", acorn.transform.position, acorn.GetComponent<Rigidbody2D>().velocity);
-Engine.Collide(acorn, cerdo);
-Estado("Acorn hit the players' unit");
+mover.pulsarDE();
+Engine.Run(1f);
+mover.NopulsarDE();
+Estado("Second unit held the right button 1 s");
 
-// With one unit on the players' side, DarTurno(true) takes indicePlayer from 0 to (0 + 1) % 1 = 0,
-// so the same unit gets the turn back.
+Disparo(cerdo2, "Second unit's shot hit the computer");
+Ataque(cerdo2, "Acorn hit the second unit");
+
+// DarTurno(true) now takes indicePlayer from 1 to (1 + 1) % 2 = 0, so the first unit gets the turn back.
 Engine.Run(turnos.esperaTurno + 0.1f);
-Estado("Turn came back");
+Estado("Turn came back to the first unit");
